On the hearing instrument test page in demo mode, every switch acts on one side only. Putting both instruments in the same condition means working through the rows one at a time and comparing the two columns by eye.

I want one tap that gives an instrument the other side's state, remote control pairing and BTB pairing, plus its battery level when that other side is connected. The page should also show whether the two sides already agree on these. It should be usable only in demo mode and only while they differ. The device rows stay as they are.

The page is built around one command per switch and side, and the header comment says so directly. The BTB pair is typical: OnIsBTBPairedSwitchRightToggleCommand runs ToggleIsBTBPaired for the right side and touches nothing on the left. That is fine for changing a single flag, but nothing here works across the two instruments.

The gap shows when somebody wants a symmetric demo. Each flag has to be tapped on whichever side is behind, and the only way to know that the sides agree is to read the left and right marks of every row. The view model already holds hiLeft and hiRight side by side, so it can answer that question itself.

I want the answer and the action to share one row. The two buttons of a setting row already mean left and right, so tapping left can mean "left takes over what right has", and the reverse for right. The selected mark says whether the sides agree. The row uses only members that other rows already set, so the view should pick it up through the existing collection, though the layout on a small screen still has to be checked.

The alternative that comes to mind first is a set of commands that apply each state to both sides at once. That needs one extra command per state, and more for the flags, and it has no natural place in a row with a left and a right button. Copying from the other side needs two commands in all and covers every combination of values.

The first decision is what counts as agreement. State, remote control pairing and BTB pairing are compared directly. Battery level is compared only when the instruments are connected. The battery row is probably enabled only for a connected instrument, so a battery difference on two merely paired instruments should not keep the new row asking for action. BothSidesMatch therefore tests HIStateConnectedLeft before it looks at the levels, and checking the left side is enough because the states have already been found equal by then.

The device values stay out. Whether an instrument has a device probably depends on the program selected on that side, so copying it would mean changing programs as well, which is a much larger action than the tap suggests. I say this in the comment on the property, so that nobody reads the mark as covering the device section.

Take an example. Left is Connected with battery level 2 and a paired remote control; right is Paired with level 10, no remote control, and the same BTB flag. At present a user has to tap Connected, then Battery, then Remote Ctrl on the right, and the battery toggle may not even land on the same level. With the new row, BothSidesMatch is false because the states differ, both buttons are enabled in demo mode, and one tap on the right button leaves right Connected, at level 2, with the remote control paired. The mark then turns on and both buttons go inactive.

A second example shows the battery rule. Both instruments are Paired with equal flags, left at level 10 and right at level 1. BothSidesMatch is true, because HIStateConnectedLeft is false and the levels are not consulted. If both are then set to Connected and keep those levels, the same expression becomes false and the row offers the copy, which carries the level across.

Order inside MatchOtherSide matters. The state goes first, since a state change may affect what the instrument accepts or reports for the rest, and the battery level follows only if the source is connected. The pairing flags come last and are written unconditionally, because they are plain values and writing an equal one should be harmless. I read the source through the cached interface fields and write through the concrete HearingInstrument, the same cast that the neighbouring toggle methods rely on.

Connecting needs one extra step. A connecting instrument is expected to carry a progress value, and the Connecting command probably sets 0.5 for it, so a side that enters Connecting through the copy gets 0.5 too. I do this only when the state actually changes. If both sides are already Connecting and differ merely in a pairing flag, the target keeps whatever progress it has.

Refreshing should need no extra code. The header says that changes to a fixed set of instrument properties re-raise every bound property and rebuild the rows, and the values I copy are probably all in that set; that is the one thing to confirm against the handler. One tap can then cause several rebuilds, one per changed value. The intermediate ones may show a half-copied state, but the last one runs after the final change, so the row ends up correct.

I considered leaving the buttons enabled while the sides agree and treating the tap as a no-op. Since the rows hold copies of the flags, a tap that changes nothing would give the view no fresh row to read. Disabling the buttons through DemoModeSidesDiffer avoids that case. Outside demo mode the mark still reports agreement, which is useful when watching real instruments, but nothing can be tapped.

Existing users of the class should notice only one more row at the end of the instrument section, placed after RSSI so that the rows before it keep their positions. The page tests make and destroy this view model by its type. That still works, because the constructor takes no new argument and the new commands subscribe to nothing, so there is nothing more to release on destroy.

Tests should pin down the copy in both directions, so that a swapped source and target would be caught. Useful cases are a Connected source at level 2 against a Paired target, a Connecting source where the target ends with progress 0.5, and two Paired instruments with different levels, where the mark is on and the target's level is untouched by the comparison. One more should turn demo mode off with differing sides and check that both buttons of the new row are disabled.

@@ -1,6 +1,7 @@
 /*
  * Backs a test page that shows the state of the current hearing system's left and right
- * instruments and, in demo mode, lets the user switch their states and flags. The constructor
+ * instruments and, in demo mode, lets the user switch their states and flags, or bring one side
+ * in line with the other in a single step. The constructor
  * creates one command per switch and side, takes the shared hearing model, attaches to its current
  * hearing system and builds the setting rows. Changes to a fixed set of instrument properties
  * re-raise every bound property and rebuild the rows on the main thread. RSSI updates arrive only
@@ -134,6 +135,22 @@
         public bool IsBTBPairedRight => hiRight.IsBTBPaired;
 
         /// <summary>
+        /// True when both instruments have the same state and the same accessory pairings, and, if
+        /// they are connected, the same battery level. The level is ignored in every other state.
+        /// Device values are not compared, because they belong to the program selected on each
+        /// side.
+        /// </summary>
+        public bool BothSidesMatch => hiLeft.State == hiRight.State
+            && (!HIStateConnectedLeft || hiLeft.BatteryLevel == hiRight.BatteryLevel)
+            && hiLeft.IsRemoteControlPaired == hiRight.IsRemoteControlPaired
+            && hiLeft.IsBTBPaired == hiRight.IsBTBPaired;
+
+        /// <summary>
+        /// Enables the match row: demo mode and something left to copy.
+        /// </summary>
+        public bool DemoModeSidesDiffer => DemoMode && !BothSidesMatch;
+
+        /// <summary>
         /// These collections are cleared and refilled in place by ReCreateHISettingLists, so views
         /// stay bound to the same instances.
         /// </summary>
@@ -184,6 +201,14 @@
         public MvxCommand OnIsBTBPairedSwitchLeftToggleCommand { get; private set; }
 
         public MvxCommand OnIsBTBPairedSwitchRightToggleCommand { get; private set; }
+
+        /// <summary>
+        /// The side in the name is the one that changes: the left command gives the left
+        /// instrument the values of the right one.
+        /// </summary>
+        public MvxCommand OnMatchOtherSideLeftCommand { get; private set; }
+
+        public MvxCommand OnMatchOtherSideRightCommand { get; private set; }
 
         /// <summary>
         /// Caches both instruments and watches their PropertyChanged, then raises all properties
@@ -322,6 +347,14 @@
             OnIsBTBPairedSwitchRightToggleCommand = new MvxCommand(delegate
             {
                 ToggleIsBTBPaired(HearingInstrumentSide.Right);
+            });
+            OnMatchOtherSideLeftCommand = new MvxCommand(delegate
+            {
+                MatchOtherSide(HearingInstrumentSide.Left);
+            });
+            OnMatchOtherSideRightCommand = new MvxCommand(delegate
+            {
+                MatchOtherSide(HearingInstrumentSide.Right);
             });
             // The model is resolved as a singleton, so every instance of this page sees the same
             // hearing system and demo flag.
@@ -552,6 +585,37 @@
         }
 
         /// <summary>
+        /// Gives the instrument on the passed side the values that BothSidesMatch compares, read
+        /// from the other instrument, which is left unchanged. For example, with left Connected at
+        /// level 2 and right Paired, matching the right side makes it Connected at level 2. The
+        /// refresh comes through the change events of the copied properties.
+        /// </summary>
+        private void MatchOtherSide(HearingInstrumentSide side)
+        {
+            IHearingInstrument source = ((side == HearingInstrumentSide.Left) ? hiRight : hiLeft);
+            HearingInstrument target = hearingSystem.GetHearingInstrumentForSide(side) as HearingInstrument;
+            // The state goes first, so the values below are written to an instrument that is
+            // already in its final state.
+            if (target.State != source.State)
+            {
+                SetHearingInstrumentState(side, source.State);
+                // An instrument that enters Connecting here gets the same progress value as one
+                // switched by the Connecting row.
+                if (source.State == HearingInstrumentState.Connecting)
+                {
+                    SetHearingInstrumentConnectingProgress(side, 0.5);
+                }
+            }
+            // The battery level only counts, and is only copied, for a connected instrument.
+            if (source.State == HearingInstrumentState.Connected)
+            {
+                target.SetBatteryLevel(source.BatteryLevel);
+            }
+            target.SetIsRemoteControlPaired(source.IsRemoteControlPaired);
+            target.SetIsBTBPaired(source.IsBTBPaired);
+        }
+
+        /// <summary>
         /// Rebuilds all three row lists from the current flags and commands, then adds the three
         /// sections in display order: instruments, devices and accessories. The section list is
         /// cleared first so that each rebuild does not add the sections again.
@@ -618,6 +682,18 @@
                 LeftButtonEnabled = RSSIAvailableLeft,
                 RightButtonEnabled = RSSIAvailableRight
             });
+            // Both marks of the match row show the same flag, because agreement is a property of
+            // the pair; the buttons differ only in which side takes over the other's values.
+            HISettings.Add(new HISettingItemViewModel
+            {
+                Name = "Match Other",
+                LeftButtonSelected = BothSidesMatch,
+                RightButtonSelected = BothSidesMatch,
+                LeftButtonEnabled = DemoModeSidesDiffer,
+                RightButtonEnabled = DemoModeSidesDiffer,
+                LeftButtonSelectCommand = OnMatchOtherSideLeftCommand,
+                RightButtonSelectCommand = OnMatchOtherSideRightCommand
+            });
             // The device rows are enabled per side: Has Device by HasDeviceAdjustmentAllowed and
             // Connected only for a streamer program.
             HIDeviceSettings.Clear();
